EmployeeEnums converts Web API names into the payroll's stored codes and numbers, but offers no way back. Code that reads a stored gender code, leave type id, employment category, pay method or active flag has to work out the Web API value itself, and each reader can drift from what was written. The super contribution type has no conversion to or from its stored number at all. Every stored value written here should also be readable here, with one predictable name for each, and unknown values should be recognisable. Existing conversions must keep their present results.

The conversions in this class run in one direction. ToValbedor takes a name the Web API uses and returns the payroll's code, LeaveTypeId turns a leave type name into an id, and EWeEmploymentCategoryId and EWePayMethodId do the same for their numbers. EWeBankActive and EWeallowancePayAlwasy turn a bool into 1 or 0. Nothing next to them answers the opposite question, so a reader of stored data has to build the answer elsewhere.

That need is real. The client's employee mapper already turns a stored gender into a word through a separate description helper, while staged changes go the other way through ToValbedor. Two pieces of code then have to agree on one table. The enums are that table, so the reading half belongs beside the writing half.

The gender case shows the gap best. Today ToValbedor for EWeGender given "Male" returns "M", but given "M" it finds no member of that name and returns "M" again. It cannot serve as its own inverse. With the new lines, FromValbedor for EWeGender given "M" returns "Male", and given "m" it returns "Male" too, because the comparison ignores case just as the present one does.

I want both directions to agree on what a member's code is. At present that rule sits at the end of ToValbedor: the description if there is one, else the name. I move it into a small private CodeOf and let both directions call it. ToValbedor still returns its input when no member matches, and otherwise returns the same description or name, so its results do not move.

FromValbedor looks for a matching code first and only then for a matching member name. The order matters if one member's code ever equals another member's name, because the input is meant to be a code. The fallback means a value that is already a Web API name passes through in the member's own casing. A value that matches neither comes back as given, which mirrors ToValbedor. An enum with no members therefore returns whatever it receives, and a null stays null.

For the numbers I considered Enum.ToObject followed by IsDefined, which looks shorter. The stored employment category is a long, though, and these enums are backed by int, so that conversion drops the upper bits. A stored 4294967296 would turn into 0 and come back as a perfectly ordinary category. Comparing each member's value as a long avoids this: no member equals 4294967296, so the answer is null. The enums are tiny, so walking the names costs very little.

The same comparison handles a missing number without a separate branch. A null Nullable of long equals no member's value, so the name is null as well. Unknown and missing both give null, which matches how EWeEmploymentCategoryId and EWePayMethodId already report a name they do not know. I prefer that to throwing, because one odd row should not stop a whole read, and to returning the digits, which would look like a name to the caller.

Leave types need one extra decision. UDL and UserDefinedLeave are two names for the same id, and the runtime does not promise which of them it gives back for a shared value. LeaveTypeName therefore settles id 6 explicitly as UserDefinedLeave before it falls through to the general lookup. Passing either name to LeaveTypeId still gives 6, so the id survives a round trip even though the spelling UDL becomes UserDefinedLeave. I put that in the enum's comment, since a caller would notice it.

The unknown leave type closes neatly. LeaveTypeId returns the Unknown value, -1, for a name it does not have. LeaveTypeName given -1 returns null, and null handed back to LeaveTypeId is again Unknown, because TryParse simply fails on it. So the pair does not invent a type at either end, and the caller can still fall back to the leave reason as the present comment describes.

The contribution type is the odd one out: its comment says it is stored as a number, yet no method performs that conversion. I add both halves here, following the parse-and-check shape of the pay method lookup. I return a Nullable of long, which also holds an int column's values. The exact width of that column is something to check when a caller adopts it; probably a cast there is all it would take.

For the two flags I return a Nullable of bool rather than a plain bool. The writers only produce 1 and 0, so 1 reads as true and 0 as false. A missing flag is a different fact from a cleared one, and mapping it to false would silently report an account as inactive. The caller can choose its default with a null-coalescing operator. A stray 2 also gives null instead of counting as true. Both readers share ReadFlag so that they cannot diverge.

Compatibility is simple because everything public is additive. The staged employee code calls the ToValbedor extension with several enums, and the leave planning code calls LeaveTypeId with ELeaveType.UDL; neither signature changes. I add the extension form of FromValbedor so that reading looks the same as writing at the call site. I leave the client's gender mapping where it is, because its handling of unknown codes still has to be checked before anyone swaps it.

Tests should pin round trips above all. For each leave type, category, pay method and contribution type, name to number to name should give the member back, with UDL as the one stated exception that returns UserDefinedLeave. Gender should go from "Male" to "M" and back to "Male", and an unrecognised code such as "X" should come out as "X" in both directions.

The edge cases deserve their own assertions: null and -1 for a leave type, 4294967296 for a category, and null, 0, 1 and 2 for each flag. I would also keep a check on ToValbedor with an enum that has no descriptions, such as ESuperContributionType given "salarysacrifice", which should still return "SalarySacrifice". That guards the one existing method whose body I touch.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The names the Web API uses for employee values, with the payroll's own code in a
     /// [Description] where the two differ. Changes travel as the member names (ToString()).
+    /// Each conversion to a stored code or number has a counterpart that reads it back.
     /// </summary>
     public static class EmployeeEnums
     {
@@ -51,7 +52,8 @@
         /// <summary>
         /// The Web API's leave type names by the payroll's leave type id (the same ids as LeaveTypeDE
         /// and WebApiViewModels.Enums.LeaveApplicationType). UDL is another name for user defined
-        /// leave.
+        /// leave: both names give the id 6, and LeaveTypeName always reads 6 back as
+        /// UserDefinedLeave.
         /// </summary>
         public enum ELeaveType
         {
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// FenteVik stores the contribution type as this number.
+        /// FenteVik stores the contribution type as this number. EWeContributionTypeId gives the
+        /// number for a name, and EWeContributionTypeName the name for a number.
         /// </summary>
         public enum EWeContributionType
         {
@@ -150,6 +153,20 @@
         }
 
         /// <summary>
+        /// The ELeaveType name for a payroll leave type id, or null for no id or one that is not
+        /// in ELeaveType (Unknown, -1, among them).
+        /// </summary>
+        public static string LeaveTypeName(Nullable<int> leaveTypeId)
+        {
+            // UDL shares this id, and which of two such names the runtime finds first is not certain.
+            if (leaveTypeId == (int)ELeaveType.UserDefinedLeave)
+            {
+                return nameof(ELeaveType.UserDefinedLeave);
+            }
+            return NameOfNumber<ELeaveType>(leaveTypeId);
+        }
+
+        /// <summary>
         /// The payroll's code for a value the Web API names by a member of T (any case): the
         /// member's [Description], else its name. A value that names no member is returned as
         /// given.
@@ -161,6 +178,32 @@
             {
                 return value;
             }
+            return CodeOf<T>(name);
+        }
+
+        /// <summary>
+        /// The Web API's name for a payroll code of T (any case), the reverse of ToValbedor: "M"
+        /// of EWeGender reads as "Male". A value that is already a member's name gives that name,
+        /// and a value that is neither is returned as given.
+        /// </summary>
+        public static string FromValbedor<T>(string code) where T : struct
+        {
+            string[] names = Enum.GetNames(typeof(T));
+            // The codes go first: the value is meant as a code, even if it is also another member's name.
+            string name = names.FirstOrDefault(n => string.Equals(CodeOf<T>(n), code, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                name = names.FirstOrDefault(n => string.Equals(n, code, StringComparison.OrdinalIgnoreCase));
+            }
+            return name ?? code;
+        }
+
+        /// <summary>
+        /// The payroll's code of the member of T with this exact name: its [Description], else
+        /// the name.
+        /// </summary>
+        private static string CodeOf<T>(string name) where T : struct
+        {
             DescriptionAttribute description = typeof(T).GetField(name).GetCustomAttribute<DescriptionAttribute>();
             return description == null ? name : description.Description;
         }
@@ -179,6 +222,15 @@
         }
 
         /// <summary>
+        /// The employment category name for a stored category number, or null for no number or
+        /// one that is not in EWeEmploymentCategory.
+        /// </summary>
+        public static string EWeEmploymentCategoryName(Nullable<long> employmentCategory)
+        {
+            return NameOfNumber<EWeEmploymentCategory>(employmentCategory);
+        }
+
+        /// <summary>
         /// FenteVik's pay method number for a pay method name (any case), or null for a name it
         /// does not know.
         /// </summary>
@@ -192,6 +244,37 @@
         }
 
         /// <summary>
+        /// The pay method name for a stored pay method number, or null for no number or one that
+        /// is not in EWePayMethod.
+        /// </summary>
+        public static string EWePayMethodName(Nullable<int> payMethod)
+        {
+            return NameOfNumber<EWePayMethod>(payMethod);
+        }
+
+        /// <summary>
+        /// The stored contribution type number for a contribution type name (any case), or null
+        /// for a name that is not in EWeContributionType.
+        /// </summary>
+        public static Nullable<long> EWeContributionTypeId(string contributionType)
+        {
+            if (Enum.TryParse(contributionType, true, out EWeContributionType type) && Enum.IsDefined(typeof(EWeContributionType), type))
+            {
+                return (long)type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The contribution type name for a stored contribution type number, or null for no
+        /// number or one that is not in EWeContributionType.
+        /// </summary>
+        public static string EWeContributionTypeName(Nullable<long> contributionType)
+        {
+            return NameOfNumber<EWeContributionType>(contributionType);
+        }
+
+        /// <summary>
         /// FenteVik's Active flag of a bank account or allowance: 1 for true, 0 for false.
         /// </summary>
         public static Nullable<long> EWeBankActive(bool active)
@@ -200,16 +283,61 @@
         }
 
         /// <summary>
+        /// Reads a stored Active flag of a bank account or allowance: true for 1, false for 0,
+        /// and null for a missing flag or any other number.
+        /// </summary>
+        public static Nullable<bool> EWeIsBankActive(Nullable<long> active)
+        {
+            return ReadFlag(active);
+        }
+
+        /// <summary>
         /// FenteVik's PayAlways flag of an allowance: 1 for true, 0 for false.
         /// </summary>
         public static Nullable<long> EWeallowancePayAlwasy(bool payAlways)
         {
             return payAlways ? 1 : 0;
         }
+
+        /// <summary>
+        /// Reads a stored PayAlways flag of an allowance: true for 1, false for 0, and null for a
+        /// missing flag or any other number.
+        /// </summary>
+        public static Nullable<bool> EWeIsAllowancePayAlways(Nullable<long> payAlways)
+        {
+            return ReadFlag(payAlways);
+        }
+
+        /// <summary>
+        /// The name of the member of T with this number, or null if there is no number or no such
+        /// member. The numbers are compared as long, so that one too large for the enum is
+        /// unknown and is not cut down to another member's number.
+        /// </summary>
+        private static string NameOfNumber<T>(Nullable<long> number) where T : struct
+        {
+            return Enum.GetNames(typeof(T)).FirstOrDefault(n => Convert.ToInt64(Enum.Parse(typeof(T), n)) == number);
+        }
+
+        /// <summary>
+        /// true for 1, false for 0, and null for anything else.
+        /// </summary>
+        private static Nullable<bool> ReadFlag(Nullable<long> flag)
+        {
+            if (flag == 1)
+            {
+                return true;
+            }
+            if (flag == 0)
+            {
+                return false;
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// ToValbedor as an extension of the value: changed.Gender.ToValbedor&lt;EWeGender&gt;().
+    /// ToValbedor and FromValbedor as extensions of the value:
+    /// changed.Gender.ToValbedor&lt;EWeGender&gt;() and stored.Gender.FromValbedor&lt;EWeGender&gt;().
     /// </summary>
     public static class EmployeeEnumExtensions
     {
@@ -217,5 +345,10 @@
         {
             return EmployeeEnums.ToValbedor<T>(value);
         }
+
+        public static string FromValbedor<T>(this string code) where T : struct
+        {
+            return EmployeeEnums.FromValbedor<T>(code);
+        }
     }
 }
